A unit evacuation on the server can only cover one unit. A player who wants to pull back several units needs a separate evacuation for each, and a bad index in a later one is only discovered after earlier units have already left the field.

Make it possible to evacuate several units as one operation, in the order given. If any of them is missing or is a Virus card, refuse the whole operation with the errors used today and withdraw nothing. A unit already gone when its turn comes should be passed over, not crash the task. Existing single-unit use must keep working.

The task class is built around a single `m_UnitIndex`. The constructor takes one index, `Entry` looks up one `ServerUnitInfo` and checks it, and `Exec` breaks that one unit and queues one `ActionInfoUnitEvacuation`. According to the header comment, `Leave` then puts a return-to-battle-main task behind it. Withdrawing two units therefore means two complete tasks, each with its own validation and its own return to the main battle flow. Nothing ties the two together, so the first unit can be off the field before the second index is even examined.

What I want is one task that holds an ordered set of indexes. The listener on the server side constructs this task with a player and one integer index, so that constructor has to stay exactly as it is for callers. I keep it and let it forward to a second constructor that takes an `IEnumerable<int>`. An integer cannot be mistaken for a sequence, so overload resolution for the existing call is unaffected. The sequence is copied into a `List<int>`, which means a caller can reuse or clear its own collection after handing it over without altering a task that is still waiting to run.

The alternative the code itself suggests is to leave the class alone and have someone queue several evacuation tasks in a row. That does not give the result I am after. Each of those tasks would validate only its own unit, so a refusal in the third would leave the first two withdrawn, and every one of them would bring its own return to battle main. Validation and execution are already separate phases here, which is just the shape needed for checking everything first, so the natural place for the feature is inside the task.

In `Entry` I look for the first index whose unit is null, and then for the first index whose card category is `Virus`. Running these as two searches rather than one combined loop has two benefits. The second search can dereference `CardInfo` safely, because the first has established that every unit is there. The existing error branches can also stay in their present form, including the order in which the Virus branch changes the task state and then adds its `Parameter` error. At most one error is queued per operation, and a missing unit takes precedence over a Virus card wherever each sits in the list.

Suppose there are ordinary units at 1 and 3 and nothing at 2. A single evacuation of 2 currently finds null, logs the message ending in 2 and adds `NonUnit`; with the new code the list is just 2, the search returns position 0, and the same message and error come out. Now take 1 followed by 2. As two separate tasks today, unit 1 is broken and its action queued before 2 is refused. As one operation, the search returns position 1, the log names index 2, `NonUnit` is added, and nothing has touched unit 1 because `Entry` only reads.

`Exec` becomes a loop over the list. For each unit I keep the present sequence: write the battle log line, call `UnitBreak` with false, call `HandsAndUnitsStateUpdate`, and queue the evacuation action with the hand and cemetery. I queue one action per unit because the action's constructor takes a single unit index, and a combined action would be something new for whoever consumes it. For 1 followed by 3 that gives two actions, first for 1 and then for 3, and for a single index it gives the one action it gives today.

The fresh lookup in `Exec` matters more once there are several units. Its current comment already warns that a unit gone since the checks would make the log line throw. Within a list, breaking one unit could plausibly take another off the field through a card effect, so I skip an index whose lookup returns null. This also changes the single case: where the log line would have thrown, the task now finishes without an action. It makes a repeated index harmless too: given 3 and 3, the second turn should find the slot empty and move on.

An empty sequence passes both searches, and the loop does nothing, so no unit is withdrawn and no error is raised. I am content with that, since there is nothing to refuse. A null sequence fails straight away in the `List<int>` constructor, which is the right moment for a programming mistake to show up.

Two assumptions about collaborators still have to be checked. One is that a field index is a fixed slot, so that breaking the unit at 1 does not move the one at 3; the null result for an absent unit makes this likely. The other is whether the evacuation action copies the hand and cemetery when it is constructed or keeps references to them. If it keeps references, earlier actions in the same operation would show the final state instead of the state after their own break.

Tests should pin down the single-index path first: the same action on success and the same two errors on refusal. After that I want a two-unit evacuation producing two actions in the given order, a list with one missing unit and a list with one Virus card each leaving the field untouched with exactly one error, and a repeated index producing only one action. A list holding both a Virus card and a missing unit should report `NonUnit`. The `m_UnitInfo` field goes away, since it served only the checks in `Entry`.

@@ -1,10 +1,12 @@
 /*
- * Withdraws one unit from the sending player's field on request. Entry looks the unit up by index.
+ * Withdraws one or more units from the sending player's field. Entry checks every index first.
  * A missing unit ends the task with a NonUnit error, and a Virus-category card ends it with a
- * Parameter error. Exec breaks the unit, refreshes hand and unit state, and queues an evacuation
+ * Parameter error. Exec breaks each unit, refreshes hand and unit state, and queues an evacuation
  * action that carries the hand and cemetery. Leave queues a return-to-battle-main task behind this
  * one.
  */
+using System.Collections.Generic;
+
 namespace Battle.Server
 {
     /// <summary>
@@ -17,13 +19,9 @@
         /// </summary>
         private ServerPlayerInfo m_PlayerInfo;
         /// <summary>
-        /// ユニットIndex.
+        /// 撤退するユニットのIndex一覧(指定順).
         /// </summary>
-        private int m_UnitIndex;
-        /// <summary>
-        /// Set in Entry and used only for the checks there; Exec looks the unit up again by index.
-        /// </summary>
-        private ServerUnitInfo m_UnitInfo;
+        private List<int> m_UnitIndexes;
 
         /// <summary>
         /// コンストラクタ.
@@ -31,9 +29,19 @@
         /// <param name="sendPlayer">アクションを送ってきたプレイヤー</param>
         /// <param name="unitIndex">破棄するユニットのIndex</param>
         public ServerTaskUnitEvacuation(int sendPlayer, int unitIndex)
+            : this(sendPlayer, new int[] { unitIndex })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(複数ユニット).
+        /// </summary>
+        /// <param name="sendPlayer">アクションを送ってきたプレイヤー</param>
+        /// <param name="unitIndexes">破棄するユニットのIndex一覧</param>
+        public ServerTaskUnitEvacuation(int sendPlayer, IEnumerable<int> unitIndexes)
         {
             m_PlayerId = sendPlayer;
-            m_UnitIndex = unitIndex;
+            m_UnitIndexes = new List<int>(unitIndexes);
         }
 
         /// <summary>
@@ -42,11 +50,13 @@
         protected override bool Entry()
         {
             m_PlayerInfo = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
-            m_UnitInfo = m_PlayerInfo.FieldInfo.GetUnit(m_UnitIndex);
 
-            if (m_UnitInfo == null)
+            // All units are checked before Exec breaks any of them, so one bad index refuses the
+            // whole request.
+            int nonUnit = m_UnitIndexes.FindIndex(index => m_PlayerInfo.FieldInfo.GetUnit(index) == null);
+            if (nonUnit >= 0)
             {
-                UnityEngine.Debug.Log("該当ユニットがいない:" + m_UnitIndex);
+                UnityEngine.Debug.Log("該当ユニットがいない:" + m_UnitIndexes[nonUnit]);
                 BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.NonUnit, this);
                 // The task is switched to End before returning, and the error is queued with this
                 // task.
@@ -54,9 +64,11 @@
                 return (true);
             }
 
-            if (m_UnitInfo.CardInfo.BaseCardInfo.Category == Alralin.Modules.StaticData.Types.CardCategory.Virus)
+            int virus = m_UnitIndexes.FindIndex(index =>
+                m_PlayerInfo.FieldInfo.GetUnit(index).CardInfo.BaseCardInfo.Category == Alralin.Modules.StaticData.Types.CardCategory.Virus);
+            if (virus >= 0)
             {
-                UnityEngine.Debug.Log("ウィルスは撤退出来ない:UnitIndex " + m_UnitIndex);
+                UnityEngine.Debug.Log("ウィルスは撤退出来ない:UnitIndex " + m_UnitIndexes[virus]);
                 TaskStateChange(TaskState.End);
                 BattleServer.Instance.ActionManagerServer.AddError(ActionInfoError.EErrorType.Parameter, this);
                 return (true);
@@ -69,17 +81,24 @@
         /// </summary>
         protected override bool Exec()
         {
-            // The unit is looked up again here, so a unit that is gone after Entry's checks would
-            // make the log line below throw.
-            ServerUnitInfo unit = m_PlayerInfo.FieldInfo.GetUnit(m_UnitIndex);
-            Battle.Dbg.BattleDebug.Instance.AddLog("ユニット撤退:Player " + m_PlayerId + " : " + unit.CardInfo.BaseCardInfo.Name);
+            foreach (int unitIndex in m_UnitIndexes)
+            {
+                // The unit is looked up again here, since it may have left the field after Entry's
+                // checks, for example when an earlier unit of the same request was broken.
+                ServerUnitInfo unit = m_PlayerInfo.FieldInfo.GetUnit(unitIndex);
+                if (unit == null)
+                {
+                    continue;
+                }
+                Battle.Dbg.BattleDebug.Instance.AddLog("ユニット撤退:Player " + m_PlayerId + " : " + unit.CardInfo.BaseCardInfo.Name);
 
-            // UnitBreak is passed false; the evacuation action is built afterwards from the
-            // resulting hand and cemetery state.
-            m_PlayerInfo.UnitBreak(m_UnitIndex, false);
-            m_PlayerInfo.HandsAndUnitsStateUpdate();
+                // UnitBreak is passed false; the evacuation action is built afterwards from the
+                // resulting hand and cemetery state.
+                m_PlayerInfo.UnitBreak(unitIndex, false);
+                m_PlayerInfo.HandsAndUnitsStateUpdate();
 
-            BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoUnitEvacuation(m_PlayerId, m_UnitIndex, m_PlayerInfo.HandInfo, m_PlayerInfo.CemeteryInfo));
+                BattleServer.Instance.ActionManagerServer.AddAction(new ActionInfoUnitEvacuation(m_PlayerId, unitIndex, m_PlayerInfo.HandInfo, m_PlayerInfo.CemeteryInfo));
+            }
             return (true);
         }
 
